When a labor resource fails to import, the error gives only the record id, the expected type and the offending text. Eight of the ten attributes parsed here share one type, so nobody can tell whether the name, the usage or the base quantity was bad. Values beyond the last attribute are worse: they are dropped without a word and the record still counts as fully read.

Import errors should say which attribute failed and where it sits in the record. Surplus values should be reported, and such a record should no longer count as fully read. Short records must keep importing as they do now.

TryLaborResourceFromIfcString takes an already split list of attribute texts and turns indexes 1 to 10 into typed entries. For each one it picks the text, calls ImportIO.TryFromIfcString, and on failure clears ok, sends an error to Messages.Handle and substitutes a Null entry. The flow is sound, and the record is deliberately built even when a field is bad. What falls short is what the person reading the errors learns from it.

Eight of those ten attributes are read as Entry<IfcId>: owner history, name, description, object type, identification, long description, usage and base quantity. Their error texts are identical apart from the record id and the rejected text. Take record 12 and suppose the text for base quantity is BAD, which the parser rejects. Assuming the id prints as #12, today's message is "IfcLaborResource #12 : Cannot parse Entry<IfcId> from BAD". The same BAD in the name position gives exactly the same message, so the only way to find the culprit is to open the file and count commas.

The second gap is in the other direction. The highest index ever read is 10, so a list of twelve texts is handled as if it had eleven. Suppose the twelfth is 'night shift' and the rest are fine: ok stays true, no error is raised, and the text is gone. A later export cannot contain it, since no field ever received it. The flag is supposed to say whether the record was read completely, and in this case it says yes when the honest answer is no.

Both gaps come from how the method is written. The same seven-line block is repeated per Entry<IfcId> attribute with only the index and the variable changed, and the attribute's identity exists only in the variable name, which never reaches the message. Nothing in the method knows how many attributes the entity has either, so it has no basis for noticing that a list is too long.

I could paste an attribute name into each of the ten messages. That would fix the first complaint, but it leaves eight near-identical blocks in which the index and the name have to agree by hand. I prefer to move the reference case into one private helper, ReadReference, which takes the index and the name side by side. Each reference attribute then becomes a single statement, and a wrong pairing is easy to spot when reading down the list.

For the names I use nameof on the members rather than a separate array of strings. An array indexed by position would be another list to keep in the right order, and a slip there would produce errors that confidently blame the wrong attribute. With nameof, renaming a member carries over to the message, and the position comes from the same argument that selects the text.

A generic helper covering all three entry types is tempting, but it would need a delegate over TryFromIfcString, and whether every overload converts cleanly to one delegate shape still has to be checked. The base cost set and the predefined type each occur once and have their own fallback value. I leave those two inline with the direct calls they already make, and only route their text lookup and error through the shared helpers. That keeps overload resolution exactly as it is.

The new message keeps the familiar start and end and puts the location in between. For the base quantity example it reads "IfcLaborResource #12 : BaseQuantity (attribute 10) : Cannot parse Entry<IfcId> from BAD". The position counts from one, because that is how someone counts attributes in a record, and it matches the numeric suffix on the local variables, such as baseQuantity_10. Anyone searching logs for the "Cannot parse Entry<IfcId> from" part still finds it, although a filter on the complete old text would need adjusting.

For surplus values I add one constant, AttributeCount, set to 11, which counts the global id at index 0. If the list is longer, ok becomes false and one error lists every ignored text with its position. The twelve-value example then gives "IfcLaborResource #12 : 12 values for 11 attributes, ignored : 12 = 'night shift'". I report this before any attribute is parsed, because an extra value often means the others have shifted, and that makes the errors that follow easier to understand.

Clearing ok is a visible change for such records, and I think it is the right one: the flag exists to say that something was not taken over. The resource is still constructed from its eleven known attributes and still handed back, so the data that can be used remains available. What a caller does with a false flag is probably the same as for a field that fails to parse, but that is worth confirming before merging.

Short lists need care, because padding them with "$" is intentional. The lookup moves into AttributeText with the same comparison, data.Count > index, so a list of three texts still leaves indexes 3 to 10 unset and raises no error by itself. The surplus check is a strict greater-than against 11, so a list of exactly eleven passes quietly. One thing to verify is that the code which splits the record never appends an empty trailing element, since that would now count as a twelfth value.

The order of work stays the same for the attributes themselves. The helper calls are consecutive statements, so errors still appear in attribute order, and a record with several bad fields reports each of them. Passing ok by reference lets the helper clear it without ever setting it back to true, so a later success cannot hide an earlier failure.

The reader table in this program refers to TryLaborResourceFromIfcString by name as an entry, so its signature and its returned tuple have to stay exactly as they are. They do: the constant and the helpers are private, and the fallback entries are unchanged, namely IfcId.Null for references, the empty collection for base costs and the NULL member for the predefined type. The comments on the method and at the top also need to mention the surplus rule, or they would describe the flag too narrowly.

Tests should feed one rejected text into each of the ten parsed positions in turn and check that the error carries the right name and number, because a swapped index or name is the likeliest mistake here. Further cases should pin a three-value list that imports with ok true, an eleven-value list with no count error, and lists of twelve and thirteen values that return false, name every ignored value once and still yield a resource with the first eleven attributes intact.

@@ -6,7 +6,9 @@
  * is computed and AddToDatabase runs once all fields are set. ToString writes the attributes back
  * in the same order the parser reads them. Copying, shallow comparison, content hashing and deep
  * comparison all leave GlobalId and OwnerHistory out of content, so two records that differ only
- * in those still match in content.
+ * in those still match in content. Import errors name the attribute they concern and its
+ * position in the record, and a record holding more values than the entity has attributes is
+ * reported as not fully read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// Predefined generic types for a labor resource.
     /// </summary>
     public readonly Entry<IfcLaborResourceTypeEnum> PredefinedType; // optional
+
+    /// <summary>
+    /// Number of attributes in one record, counting the global id at index 0. It has to grow with
+    /// the parser and ToString whenever the entity gains an attribute.
+    /// </summary>
+    private const int AttributeCount = 11;
 
     /// <summary>
     /// Fixed class tag for this entity; the base class and database can tell entity kinds apart by
@@ -104,92 +112,103 @@
     }
 
     /// <summary>
-    /// Parses attributes 1 to 10 from data, since the global id at index 0 arrives already parsed
-    /// as globalId_1. A field that fails to parse logs an error, sets ok to false and is replaced
-    /// by a Null entry. The object is still built and added to the database, and the flag only
-    /// reports whether every field parsed.
+    /// Parses indexes 1 to 10 of data, since the global id at index 0 arrives already parsed as
+    /// globalId_1. A field that fails to parse logs an error naming the attribute, sets ok to false
+    /// and is replaced by a Null entry. Values past the last attribute are ignored, but they are
+    /// logged and set ok to false as well. The object is still built and added to the database in
+    /// every case, and the flag only reports whether the whole record was taken over.
     /// </summary>
     public static (bool ,IfcBase) TryLaborResourceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
       bool ok = true;
-      // A list shorter than the attribute count is padded with "$", the STEP unset marker. For
-      // example, a list of length 3 leaves fields 3 to 10 unset instead of failing.
-      string s = data.Count > 1 ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
+      // A value past the last attribute has no field to go into and would be missing from any file
+      // written later, so the record does not count as fully read. This is reported first because
+      // an extra value may have shifted the others and explain the errors that follow.
+      if (data.Count > AttributeCount)
       {
         ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        ReportSurplusValues(id, data);
       }
-      s = data.Count > 2 ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-        name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = data.Count > 3 ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-        description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = data.Count > 4 ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-        objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = data.Count > 5 ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> identification_6))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-        identification_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = data.Count > 6 ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> longDescription_7))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-        longDescription_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = data.Count > 7 ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> usage_8))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-        usage_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = data.Count > 8 ? data[8] : "$";
+      Entry<IfcId> ownerHistory_2 = ReadReference(id, data, 1, nameof(OwnerHistory), ref ok);
+      Entry<IfcId> name_3 = ReadReference(id, data, 2, nameof(Name), ref ok);
+      Entry<IfcId> description_4 = ReadReference(id, data, 3, nameof(Description), ref ok);
+      Entry<IfcId> objectType_5 = ReadReference(id, data, 4, nameof(ObjectType), ref ok);
+      Entry<IfcId> identification_6 = ReadReference(id, data, 5, nameof(Identification), ref ok);
+      Entry<IfcId> longDescription_7 = ReadReference(id, data, 6, nameof(LongDescription), ref ok);
+      Entry<IfcId> usage_8 = ReadReference(id, data, 7, nameof(Usage), ref ok);
+      // The cost set and the enum have their own entry types and fallback values, so they are
+      // parsed here instead of through ReadReference.
+      string s = AttributeText(data, 8);
       if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> baseCosts_9))
       {
         ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+        ReportUnparsable(id, 8, nameof(BaseCosts), "Entry<ReadOnlyCollection<IfcId>>", s);
         // An empty collection replaces the failed set so that later calls such as ContentEquals
         // and IfcIdCopy receive a collection object instead of null.
         baseCosts_9 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
-      s = data.Count > 9 ? data[9] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> baseQuantity_10))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-        baseQuantity_10 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = data.Count > 10 ? data[10] : "$";
+      Entry<IfcId> baseQuantity_10 = ReadReference(id, data, 9, nameof(BaseQuantity), ref ok);
+      s = AttributeText(data, 10);
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcLaborResourceTypeEnum> predefinedType_11))
       {
         ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcLaborResourceTypeEnum> from " + s);
+        ReportUnparsable(id, 10, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcLaborResourceTypeEnum>", s);
         predefinedType_11 = new Entry<IfcLaborResourceTypeEnum>(DataEntry.Null, IfcLaborResourceTypeEnum.NULL);
       }
       // The id and globalId come from the caller unchanged, unlike Spawn, which checks neither.
       return (ok, new IfcLaborResource(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11));
     }
 
+    #endregion
+
+    #region Import Helpers
+    /// <summary>
+    /// Returns the raw text at a zero-based index. A list shorter than the attribute count is
+    /// padded with "$", the STEP unset marker. For example, a list of length 3 leaves indexes 3 to
+    /// 10 unset instead of failing.
+    /// </summary>
+    private static string AttributeText(List<string> data, int index) =>
+      data.Count > index ? data[index] : "$";
+
+    /// <summary>
+    /// Reads one attribute that is stored as a single id. On failure it logs an error for the named
+    /// attribute, sets ok to false and returns a Null entry; on success it leaves ok alone, so an
+    /// earlier failure is never hidden.
+    /// </summary>
+    private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, string attribute, ref bool ok)
+    {
+      string s = AttributeText(data, index);
+      if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+        return entry;
+
+      ok = false;
+      ReportUnparsable(id, index, attribute, "Entry<IfcId>", s);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+
+    /// <summary>
+    /// Logs that the text of one attribute could not be parsed. The index is zero-based like the
+    /// list, while the message counts from one like the numbers in the parameter names; index 9 is
+    /// reported as attribute 10.
+    /// </summary>
+    private static void ReportUnparsable(IfcId id, int index, string attribute, string expectedType, string s)
+    {
+      Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString()
+        + " : " + attribute + " (attribute " + (index + 1) + ")"
+        + " : Cannot parse " + expectedType + " from " + s);
+    }
+
+    /// <summary>
+    /// Logs all values past the last attribute in a single error, each with its position counted
+    /// from one.
+    /// </summary>
+    private static void ReportSurplusValues(IfcId id, List<string> data)
+    {
+      var surplus = data.Skip(AttributeCount).Select((text, i) => (AttributeCount + i + 1) + " = " + text);
+      Messages.Handle(Messages.Type.Error, "IfcLaborResource " + id.ToIfcString()
+        + " : " + data.Count + " values for " + AttributeCount + " attributes, ignored : "
+        + string.Join(", ", surplus));
+    }
     #endregion
 
     #region Output
